A Maps profile describes a position through Latitude, Longitude and Label, and each can be set by name. Nothing answers the opposite question: which signal sits behind a name, or which of the three still has none. A settings screen or map view must know that Longitude is really MainId and compare ids itself. We want a Maps profile to give the signal for an input name (null for an unsupported name), list the supported inputs still lacking a signal, and say whether latitude and longitude are both assigned. Label must not count towards the position. Setting inputs, the offered names and saved profiles stay as they are.

ChangeInput takes a name and an id and writes the id to Latitude, Longitude or Label. GetSupportedInputs returns the same three names. Together they let a generic caller offer a list of inputs and assign them, but they work in one direction only. Once an id is assigned by name, these two methods give no way to ask for it by name again.

The gap is more awkward for maps than the names suggest. The header says that Longitude has no field of its own and reads and writes MainId. A caller that wants to show the current assignment next to each supported name therefore has to write its own mapping from name to property. A caller that works through the base type probably meets the longitude as MainId, a name ChangeInput does not know. That knowledge belongs with the profile that created the alias.

The second half of the need is completeness. The constructor starts Latitude at SignalId.Unassigned.ToString(), so a new profile holds text that looks like any other id. A position needs two coordinates, and a profile with only one of them is not usable as a point on a map, yet the class offers no statement about that. Each caller would have to compare against the unassigned text and remember which inputs matter.

I want three public additions. GetInputSignal reads the id behind a supported name. GetUnassignedInputs returns the supported names that have no signal yet. HasPosition is true when both coordinates are assigned. The last one deliberately leaves Label out, because a marker without a label still has a place on the map, while a marker without a longitude has none.

I considered offering only HasPosition. It would cover the map view, but a settings screen would still be unable to say what is missing, only that something is. I also considered returning the full set of name and id pairs, but that makes every caller filter it again. Going through GetSupportedInputs inside GetUnassignedInputs keeps the order Latitude, Longitude, Label and means the list cannot drift from what is offered to the user.

The three names are currently written as literals in ChangeInput and again in GetSupportedInputs. Reading by name would add a third copy, and a spelling slip there would not fail loudly: the input would simply look unassigned forever. I therefore move the names into private constants used by all three methods. Their text is unchanged, so a caller passing "Latitude" to ChangeInput gets the same assignment, and the returned list has the same strings in the same order.

Take a new profile and call ChangeInput("Longitude", "18"), supposing "18" is not the text of SignalId.Unassigned. Today that stores "18" through Longitude and the caller is left to inspect the properties. With the additions, GetInputSignal("Longitude") gives "18", GetUnassignedInputs gives Latitude and Label, and HasPosition is false. After a further ChangeInput("Latitude", "17"), the list holds only Label and HasPosition becomes true, although the label is still open.

An unsupported name needs a defined answer. ChangeInput("MainId", "18") matches none of the three comparisons and changes nothing. GetInputSignal("MainId") should mirror that instead of quietly returning the longitude, so it returns null. I prefer null to the unassigned text because the two cases differ: one name is not an input of this profile, the other is an input waiting for a signal. Throwing would be stricter than ChangeInput, which ignores such names.

There is more than one way for a value to be missing. Besides the unassigned text, an id may be null or empty, for instance if a caller passes an empty string to ChangeInput, which stores whatever it receives. HasSignal treats null, empty and the unassigned text alike. Anything else counts as assigned; I do not try to check that the id refers to an existing signal, since that probably needs the signal list, which a settings object should not depend on. A null stored under a supported name also comes back as null from GetInputSignal, so callers asking about completeness should use the list or HasPosition.

One assumption has to be checked: that the base class starts MainId at the same unassigned text that the constructor uses for Latitude. If it starts empty or null, HasSignal still gives the right answer. Only some other initial text would make a fresh profile claim a longitude, and that seems unlikely.

Nothing existing has to move for this. InputSettings creates the Maps profile with its parameterless constructor and asks it for the default title by index, and both remain available with the same signatures. The additions only read values, so they bring no new state that would have to be saved, and no new element is needed in stored profiles. The header comment should mention the new ability, and the comment on GetSupportedInputs should say that its list also matches GetInputSignal.

A test should start from a fresh profile and expect all three names in order and HasPosition false. It should then assign latitude alone, longitude alone and both, checking that only the last case yields a position and that the missing label does not matter. Reading back each supported name after ChangeInput pins the mapping, including that Longitude and MainId return the same id. Finally it should cover an empty id counting as missing, "MainId" giving null from GetInputSignal, and GetSupportedInputs still returning exactly Latitude, Longitude and Label.

@@ -2,7 +2,8 @@
  * Input settings for Maps profiles, describing a position by Latitude and Longitude signals plus a
  * Label signal. Longitude has no field of its own: it reads and writes MainId, so it is saved in
  * the base MainId element and compared and cloned by the base code. Unlike the other profiles,
- * ChangeInput and GetSupportedInputs replace the base behaviour instead of extending it.
+ * ChangeInput and GetSupportedInputs replace the base behaviour instead of extending it. The three
+ * supported inputs can also be read by name, and a profile can tell which of them lack a signal.
  */
 using qualelia;
 using qualelia.Utility;
@@ -16,6 +17,12 @@
     {
         private string latitude;
         private string label;
+
+        // Input names shared by ChangeInput, GetInputSignal and GetSupportedInputs.
+        private const string LatitudeInput = "Latitude";
+        private const string LongitudeInput = "Longitude";
+        private const string LabelInput = "Label";
+
         public InputSettingsMaps()
         {
             Latitude = SignalId.Unassigned.ToString();
@@ -42,6 +49,14 @@
         {
             get { return label; }
             set { label = value; }
+        }
+
+        /// <summary>
+        /// True when both coordinates have a signal. Label is optional and not considered.
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return HasSignal(Latitude) && HasSignal(Longitude); }
         }
 
         public override InputSettings Create()
@@ -116,26 +131,64 @@
         /// </summary>
         public override void ChangeInput(string input, string id)
         {
-            if (input == "Latitude")
+            if (input == LatitudeInput)
             {
                 Latitude = id;
             }
-            else if (input == "Longitude")
+            else if (input == LongitudeInput)
             {
                 Longitude = id;
             }
-            else if (input == "Label")
+            else if (input == LabelInput)
             {
                 Label = id;
             }
         }
 
         /// <summary>
-        /// Fixed list matching ChangeInput; placeholder names are not offered for maps.
+        /// Fixed list matching ChangeInput and GetInputSignal; placeholder names are not offered
+        /// for maps.
         /// </summary>
         public override List<string> GetSupportedInputs()
         {
-            return new List<string> { "Latitude", "Longitude", "Label" };
+            return new List<string> { LatitudeInput, LongitudeInput, LabelInput };
+        }
+
+        /// <summary>
+        /// Counterpart of ChangeInput: the signal id held under a supported input name, or null
+        /// for a name that ChangeInput ignores.
+        /// </summary>
+        public string GetInputSignal(string input)
+        {
+            if (input == LatitudeInput)
+            {
+                return Latitude;
+            }
+            else if (input == LongitudeInput)
+            {
+                return Longitude;
+            }
+            else if (input == LabelInput)
+            {
+                return Label;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Names of the supported inputs without a signal, in the order of GetSupportedInputs.
+        /// </summary>
+        public List<string> GetUnassignedInputs()
+        {
+            var names = new List<string>();
+            foreach(var name in GetSupportedInputs())
+            {
+                if(!HasSignal(GetInputSignal(name)))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
         }
 
         /// <summary>
@@ -144,6 +197,14 @@
         public static string GetDefaultInputTitle(int inputIndex)
         {
             return Resources.Route + " " + (inputIndex + 1).ToString();
+        }
+
+        /// <summary>
+        /// Null, empty and the unassigned id all count as having no signal.
+        /// </summary>
+        private static bool HasSignal(string id)
+        {
+            return !string.IsNullOrEmpty(id) && id != SignalId.Unassigned.ToString();
         }
 
 
